The intensity descriptor settings say how large a patch may be, but the number of values each descriptor then holds appears only in code comments. Anyone who sizes a buffer or shows the cost of a setting has to repeat that arithmetic, and nothing ties it to the supported range.

Make the descriptor length available from these settings for the default, smallest and largest patch size, and for any supported patch size without needing a settings object. An unsupported patch size should be refused with an argument out of range error. Patch size limits, normalization and presets must stay as they are.

The three patch size getters each return a bare literal: 16 by default, 64 at most and 4 at least. Above each literal sits a comment giving the number that matters to a consumer of descriptors: 256 values, 4096 values and a 16-value descriptor. Those figures are the squares of the patch sizes, so the class clearly has a rule for descriptor length, but the rule exists only as prose.

That is a real gap because patch size and descriptor length are easy to confuse. Going from 16 to 64 looks like a factor of four and is in fact a factor of sixteen in values per feature. A caller who wants to allocate storage or warn about a heavy setting has to find the comment, infer the square and write it out again. If the descriptor layout ever changed, such copies would go stale without any compiler complaint.

I want the rule in one place, as a method that takes a patch size and returns a length. The settings class is the right home, since it already owns the limits that decide which patch sizes are meaningful. I make the method static because the answer depends only on its argument: code that has a patch size but no settings object should not have to construct one just to multiply two numbers.

A static method cannot read the overridden instance properties, so the literals have to move somewhere both can reach. Three private constants do that, and the getters return them. The alternative of an instance method reading the properties would avoid the constants, but it would tie a pure calculation to an object for no gain. Repeating 4 and 64 in the range check would be worse still, as the check could then drift away from the advertised limits. The class is sealed, so no subclass can report limits that differ from the constants.

On top of the method I add three read-only properties giving the length for the default, smallest and largest patch size. They mirror the existing trio, which makes them easy to find, and they contain no arithmetic of their own. A settings screen that already asks for the patch size bounds can ask for the matching lengths in the same way.

The return type deserves care. Patch sizes are bytes, and it would be tempting to keep the length in the same type, but 16 times 16 is 256, already one past what a byte holds. In C# the product of two bytes is an int, so returning int needs no cast and the largest case, 4096, is nowhere near overflow. I leave a short comment there, because a later tidy-up to a narrower type would break even the default.

Taking two inputs through it: for a patch size of 16, the present code offers the 16 itself and a comment that mentions 256, so a program can obtain only the first. With the new method the same input returns 256, and the default length property gives the same number. For a patch size of 3 the present code has no calculation to consult at all, while the new method throws an ArgumentOutOfRangeException naming the patchSize parameter, because 3 is below the minimum of 4.

I prefer refusing unsupported sizes to returning their square. A length of 9 for a patch size of 3 would look usable even though this class says such a patch is too small, and a size of 0 would quietly yield an empty descriptor. Both bounds are inclusive, so 4 and 64 themselves are accepted, and 65 is not. Sizes between the bounds that are not powers of two, such as 17, are accepted too and give 289. Nothing in these getters restricts the step; whether the base class does so still has to be checked, but a wider answer here does no harm.

The comments above the literals have to go with the literals. Their numeric claims are now expressed by the method, and the one remark worth keeping, that the upper bound fits in a byte, moves into the description of the maximum constant. Leaving the old text in the getters would preserve exactly the duplicated arithmetic I am trying to remove.

Existing callers are unaffected. The descriptor casts its data to this class and reads Normalize, and the base data class creates an instance with the parameterless constructor; neither the property nor the construction changes. The patch size getters return the same bytes as before. The lengths are derived values, so I deliberately do not write them into presets: storing them would add a key that saved presets do not have, and a second number that could contradict the patch size.

A test should pin the three lengths as literal numbers, 256, 16 and 4096, rather than recomputing the square, so that a change to the rule is noticed. It should also check that 4 and 64 are accepted and that 3 and 65 throw with patchSize as the parameter name. A further useful check compares the length of a descriptor actually produced by the intensity descriptor with the calculated one, since that class probably does its own sizing and this is where a disagreement would show.

@@ -24,6 +24,21 @@
         private const string PresetNormalize = "normalize";
 
         /// <summary>
+        /// The default side length of the square patch.
+        /// </summary>
+        private const byte PatchSizeDefault = 16;
+
+        /// <summary>
+        /// The largest supported side length of the square patch; the upper bound fits in a byte.
+        /// </summary>
+        private const byte PatchSizeMaximum = 64;
+
+        /// <summary>
+        /// The smallest supported side length of the square patch.
+        /// </summary>
+        private const byte PatchSizeMinimum = 4;
+
+        /// <summary>
         /// Starts as false to match DefaultNormalize until a preset is applied.
         /// </summary>
         private bool _normalize;
@@ -33,8 +48,7 @@
         {
             get
             {
-                // 16 gives 256 descriptor values per feature.
-                return 16;
+                return IntensityFeatureDescriptorData.PatchSizeDefault;
             }
         }
 
@@ -43,8 +57,7 @@
         {
             get
             {
-                // The upper bound fits in a byte; 64 gives 4096 values per descriptor.
-                return 64;
+                return IntensityFeatureDescriptorData.PatchSizeMaximum;
             }
         }
 
@@ -53,9 +66,32 @@
         {
             get
             {
-                // The smallest patch, 4x4, still yields a 16-value descriptor.
-                return 4;
+                return IntensityFeatureDescriptorData.PatchSizeMinimum;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of values in a feature descriptor at the default patch size.
+        /// </summary>
+        public int DefaultDescriptorLength
+        {
+            get { return IntensityFeatureDescriptorData.GetDescriptorLength(IntensityFeatureDescriptorData.PatchSizeDefault); }
+        }
+
+        /// <summary>
+        /// Gets the number of values in a feature descriptor at the maximum patch size.
+        /// </summary>
+        public int MaximumDescriptorLength
+        {
+            get { return IntensityFeatureDescriptorData.GetDescriptorLength(IntensityFeatureDescriptorData.PatchSizeMaximum); }
+        }
+
+        /// <summary>
+        /// Gets the number of values in a feature descriptor at the minimum patch size.
+        /// </summary>
+        public int MinimumDescriptorLength
+        {
+            get { return IntensityFeatureDescriptorData.GetDescriptorLength(IntensityFeatureDescriptorData.PatchSizeMinimum); }
         }
 
         /// <summary>
@@ -68,6 +104,25 @@
         {
             get { return this._normalize; }
             set { this._normalize = value; }
+        }
+
+        /// <summary>
+        /// Calculates the number of values in a feature descriptor for the specified patch size.
+        /// </summary>
+        /// <param name="patchSize">The side length of the square patch.</param>
+        /// <returns>The number of values in a single feature descriptor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="patchSize"/> is smaller than the minimum or larger than the maximum patch size.
+        /// </exception>
+        public static int GetDescriptorLength(byte patchSize)
+        {
+            if (patchSize < IntensityFeatureDescriptorData.PatchSizeMinimum || patchSize > IntensityFeatureDescriptorData.PatchSizeMaximum)
+            {
+                throw new ArgumentOutOfRangeException("patchSize");
+            }
+
+            // The product is an int; even the default patch size gives more values than a byte can hold.
+            return patchSize * patchSize;
         }
 
         /// <inheritdoc />
